When Jzks00 is changed on an object that is already filled, Jzksmc keeps its old text, and nothing records that the two may have drifted apart. The same holds for Jzys00 with Jzysxm and for Kdrqks with Kdrqjs. Wrong combinations surface far from the assignment that caused them. We want to be able to switch on diagnostics that show when a member of one of these pairs is overwritten or cleared and whether its partner holds anything. No stored values may appear in the output. It should be silent by default, and what the properties store and return must not change.

The class keeps each extra value in its own private field, and every setter I am concerned with is a single assignment. The header comment says plainly that setting one property never changes another and that callers must fill related values themselves. That contract is reasonable for a data object, but it leaves no trace at all when a caller keeps only half of it.

The clearest case is Jzks00 and Jzksmc, where the comment already says that changing the number leaves the text unchanged and the reverse. Kdrqks and Kdrqjs are described as independent strings that nothing relates. Jzys00 and Jzysxm carry no such remark, but they share a stem and have the same shape as the first pair, a nullable int beside a string, so they probably belong together too. I treat these three as the pairs worth watching and leave the other properties alone, since nothing in the code ties them to a partner.

The obvious moment to complain would be whenever one half is set and the other is not. That does not work inside a setter: filling a fresh object always passes through that state after the first of the two assignments, so every normal fill would raise a false alarm. What separates a risky update from a first fill is that the property already holds something. So the condition I want is that the old value is set and the new value differs from it.

Take an object with Jzks00 at 12 and Jzksmc at "A", where a caller then assigns 15 to Jzks00. Today the object ends with 15 and "A", and nothing anywhere says so. With the new setters it still ends with 15 and "A", but an enabled trace carries "Jzks00 replaced while Jzksmc is set." after an instance number. If the caller goes on to assign "B" to Jzksmc, a second event says "Jzksmc replaced while Jzks00 is set." Two events for one instance are the usual sign of a complete update; a lone one is the lead to follow.

Clearing deserves the same treatment. With Kdrqks at "2024-01-01" and Kdrqjs at "2024-01-31", assigning null to Kdrqks gives "Kdrqks cleared while Kdrqjs is set." Assigning null to Kdrqjs afterwards gives "Kdrqjs cleared while Kdrqks is empty." This is why I report the partner's state instead of staying silent when the partner is empty: otherwise a proper clearing of both halves would leave one event and look just like a forgotten one.

For strings I count null and the empty string as not set, so moving from one to the other is silent, as is assigning the value already held. For the nullable ints only null counts as not set; 0 is a real value, which matches the existing comment on Jzys00 that "not set" is null rather than 0. One blind spot remains: if a caller refills both halves and one of them happens to get the same value as before, only one event appears. The trace is therefore a hint and not a verdict, and Information is a fairer level for it than Warning.

I considered having the setters act on the problem, for example by blanking the partner when its other half changes. That would break the documented rule that one property never changes another, and it would lose data for any caller that assigns the text first and the number second. Throwing is worse for the same reason. I also leave out any check that Kdrqks and Kdrqjs parse or are in order, because the class keeps such strings as raw text and nothing here says which format to expect. A check built on a guessed format would mostly produce noise.

The values themselves must stay out of the messages. The header allows for names and dates among these strings, and a trace file is a poor place for them. Property names, the words replaced or cleared, and set or empty are enough to locate a bad update. To tell objects apart when many are handled at once, each message starts with the runtime's identity hash for the instance. It is not guaranteed to be unique, but it is good enough to line up the two halves of an update, and it does not depend on any hash code override in the base class.

For the channel I use TraceSource from the standard library, since it brings no new dependency and has its own switch. A source created with only a name starts at level Off, so nothing is written until someone raises the level in configuration under the class's own name. The write helper asks the switch first and returns before it builds any message arguments, so a disabled trace costs each watched setter a comparison or two. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should still be checked for this project.

Each setter reads the old value, assigns the new one, and only then reports. With that order, a misbehaving listener that throws still leaves the new value stored. The getters are not involved, and the public names and types stay as they are, so calling code compiles and reads back what it does now.

The class is marked Serializable, so I want no new instance state. The trace source is a static field, which serialization does not include, and the helpers are private methods, so the serialized shape is the same. A serializer that restores fields directly never runs the setters, and one that goes through the properties of a new object finds these fields null first, so loading stays quiet either way.

Some comments stop being true and have to move with the code. The header calls every property plain with no logic, the remark on Kdrqks says nothing here relates the two strings, and the remark above the properties says each one reads only its own field. All three need to mention the trace. The comment on Jzks00 and Jzksmc remains correct, because the assignment still leaves the partner untouched.

A test should attach a listener with the source at Information and pin the silent cases as firmly as the loud ones: a first fill in either order, and a repeated identical value, give no event. Replacing Jzks00 from 12 to 15 gives exactly one, and moving it from 0 to 15 does too, which guards the treatment of zero. It should also assert that no assigned text such as "A" or "B" turns up as a value in a message, and that with the source left at its default level nothing is written while the properties still return what was assigned.

@@ -1,11 +1,15 @@
 /*
  * Extends OutpatientRecordStatusDto with sixteen extra values, each held in a private field behind
- * a plain get/set property with no logic. Two of them, Jzys00 and Jzks00, are nullable ints; every
+ * a get/set property. Two of them, Jzys00 and Jzks00, are nullable ints; every
  * other added value is a string. Any dates, flags or names among those strings are kept as raw
  * text with no format checks. Setting one property never changes another, so callers must fill
- * related values themselves.
+ * related values themselves. For the pairs Jzys00/Jzysxm, Jzks00/Jzksmc and Kdrqks/Kdrqjs, a
+ * setter that overwrites a value already set writes a trace event, so that a pair updated only
+ * by half can be found. The event names the properties, never their values.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace com.obvivio.his.model.Clinical.extdto
 {
@@ -26,8 +30,8 @@
         private string jzksmc;
         private string sfwzd0;
         /// <summary>
-        /// Kdrqks and Kdrqjs are independent strings, and nothing here relates them, orders them or
-        /// checks that either parses.
+        /// Kdrqks and Kdrqjs are independent strings, and nothing here orders them or checks that
+        /// either parses. Overwriting one is only traced, along with whether the other is set.
         /// </summary>
         private string kdrqks;
         private string kdrqjs;
@@ -38,8 +42,48 @@
         private string kdksmc;
 
         /// <summary>
+        /// Off unless its level is raised in configuration under the name of this class.
+        /// </summary>
+        private static readonly TraceSource pairTrace =
+            new TraceSource(typeof(OutpatientDiagnosisExtDto).Name);
+
+        /// <summary>
+        /// Reports a change only if the old value was set, so a first fill stays silent.
+        /// </summary>
+        private void TracePairChange(string name, string oldValue, string newValue,
+            string partnerName, bool partnerSet)
+        {
+            if (!string.IsNullOrEmpty(oldValue) && oldValue != newValue)
+            {
+                this.WritePairChange(name, !string.IsNullOrEmpty(newValue), partnerName, partnerSet);
+            }
+        }
+
+        private void TracePairChange(string name, Nullable<int> oldValue, Nullable<int> newValue,
+            string partnerName, bool partnerSet)
+        {
+            if (oldValue.HasValue && oldValue != newValue)
+            {
+                this.WritePairChange(name, newValue.HasValue, partnerName, partnerSet);
+            }
+        }
+
+        private void WritePairChange(string name, bool stillSet, string partnerName, bool partnerSet)
+        {
+            if (!pairTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            // Property names and states only: the values may be personal data.
+            pairTrace.TraceEvent(TraceEventType.Information, 0,
+                "Instance {0}: {1} {2} while {3} is {4}.",
+                RuntimeHelpers.GetHashCode(this), name, stillSet ? "replaced" : "cleared",
+                partnerName, partnerSet ? "set" : "empty");
+        }
+
+        /// <summary>
         /// The properties are declared in a different order from the fields above, but each still
-        /// reads and writes only its own field.
+        /// returns and assigns only its own field. Setters of paired values also trace overwrites.
         /// </summary>
         public string Sjclxm
         {
@@ -64,13 +108,23 @@
 
         public string Jzysxm
         {
-            set { this.jzysxm = value; }
+            set
+            {
+                string oldValue = this.jzysxm;
+                this.jzysxm = value;
+                this.TracePairChange("Jzysxm", oldValue, value, "Jzys00", this.jzys00.HasValue);
+            }
             get { return this.jzysxm; }
         }
 
         public Nullable<int> Jzys00
         {
-            set { this.jzys00 = value; }
+            set
+            {
+                Nullable<int> oldValue = this.jzys00;
+                this.jzys00 = value;
+                this.TracePairChange("Jzys00", oldValue, value, "Jzysxm", !string.IsNullOrEmpty(this.jzysxm));
+            }
             get { return this.jzys00; }
         }
 
@@ -104,13 +158,23 @@
         /// </summary>
         public Nullable<int> Jzks00
         {
-            set { this.jzks00 = value; }
+            set
+            {
+                Nullable<int> oldValue = this.jzks00;
+                this.jzks00 = value;
+                this.TracePairChange("Jzks00", oldValue, value, "Jzksmc", !string.IsNullOrEmpty(this.jzksmc));
+            }
             get { return this.jzks00; }
         }
 
         public string Jzksmc
         {
-            set { this.jzksmc = value; }
+            set
+            {
+                string oldValue = this.jzksmc;
+                this.jzksmc = value;
+                this.TracePairChange("Jzksmc", oldValue, value, "Jzks00", this.jzks00.HasValue);
+            }
             get { return this.jzksmc; }
         }
 
@@ -122,13 +186,23 @@
 
         public string Kdrqks
         {
-            set { this.kdrqks = value; }
+            set
+            {
+                string oldValue = this.kdrqks;
+                this.kdrqks = value;
+                this.TracePairChange("Kdrqks", oldValue, value, "Kdrqjs", !string.IsNullOrEmpty(this.kdrqjs));
+            }
             get { return this.kdrqks; }
         }
 
         public string Kdrqjs
         {
-            set { this.kdrqjs = value; }
+            set
+            {
+                string oldValue = this.kdrqjs;
+                this.kdrqjs = value;
+                this.TracePairChange("Kdrqjs", oldValue, value, "Kdrqks", !string.IsNullOrEmpty(this.kdrqks));
+            }
             get { return this.kdrqjs; }
         }
 
